The tests that feed the detail, alarm, adjustment and scale dialogs an invalid entry mostly stop once the error message appears. None of them looks at what the logger ends up holding, so a dialog that complains and still stores or sends the bad values would pass. For warning limits, alarm, adjustment and scale, a refused entry should be shown to leave the previously accepted values in force, both on the logger and in the next record start. Limits entered the wrong way round, and a non-numeric reading in either adjustment box, should be covered too.

The four tests for refused input share a weakness. Each opens a dialog, types something invalid and waits for an error text. The warning limits test and the adjustment test assert nothing after that. The alarm and scale tests go one step further and check that a success message is absent, but that is still a statement about messages and not about the logger.

What matters to a user is different. If I type bad limits and am told so, I expect the limits I set earlier to stay in force when I start recording. If I type a bad adjustment, I expect the correction already in the logger to stay as it was. A dialog that copies the boxes into its settings first and validates second would show the right message and still do the wrong thing, and none of these tests would notice.

Take the limits test with its present input, 10 and 10. Today it waits for `Message.INPUT_ERROR` and ends. Suppose the dialog had kept 10 and 10 anyway: the next start would send 1100 for both, since the logger holds 25 as 1250 and 5 as 1050, and the test would still be green. With the new lines, 25 and 5 are accepted first, 10 and 10 are refused, a recording is started, and the header has to read 1250 and 1050. The faulty dialog then fails on the upper value.

So the pattern I want is the same everywhere: get a valid entry accepted, try the invalid one, then look at the logger. Starting from an accepted value is important. Comparing against whatever a fresh logger holds would be weaker, because an untouched default says little about whether earlier user input survives, and for the limits there would be no meaningful expectation for the next start at all.

For the limits I also want the reversed pair, an upper of 5 with a lower of 10. Equal values exercise only the boundary. The pair 5 and 10 has a useful property besides being reversed: compared as text, "10" sorts before "5", so a comparison that forgot to parse the boxes would take the lower limit to be below the upper one and accept it. Compared as numbers it must be refused. That makes it a better choice than two values with the same number of digits.

The alarm dialog gets the same treatment with its existing invalid pair, upper 10 and lower 40. It first accepts 40 and 10, which announces itself with `Message.RECST_SETTING`. The present test asserts that this text is absent after the refusal, and I keep that assertion. Because the accepted entry now produces the text legitimately, `Messages` has to be cleared between the two steps, otherwise the check would fail for the wrong reason. After the refusal, the start must leave 1400 and 1100 in the header and a non-zero `LimitJdg`, so the alarm is still on. I do not add an equal pair here, since the present lines do not establish how this dialog treats it.

For the adjustment, the accepted entry is 20 to 20.5, which gives slope 1000 and offset 500 in the memo. `AssertAdjustmentMemo` returns the bytes it read, so I can hold on to them and compare the whole array after the refused attempt. That is stricter than checking slope and offset again: a refusal that left those two alone but changed any other byte of the memo would also be caught.

The present adjustment input is 20 and "x", bad only in the second box. I turn the test into a theory and add "x" and 20.5, so that each box is tried in turn. Under the present lines the first pair yields the error and nothing more is known. Under the new lines the same pair must yield the error, no `Message.COM_END`, and a memo identical to the one written a moment before. I expect the second pair to take the same path, because both boxes hold readings that have to be numbers, though that expectation still has to be confirmed by running it.

The accepted adjustment needs `Answer` set to Yes, because the dialog probably asks before it writes. I leave it at Yes for the refused attempt as well. That is deliberate: if the answer were No, an unwritten memo might only mean that the question was declined. With Yes in place, the refusal of the input is the only thing that should stop the write.

The scale theory keeps both of its rows and its error names. Before each one a scale of 2.5, -10 and kPa is written, and afterwards the memo must still read "2.5\n-10\n5\nkPa\n". The first row differs from that only in its missing unit, so a write that slipped through would show up as a changed unit. The second row, slope 0 and offset 0, would change the numbers. As with the alarm, the messages are cleared after the accepted write so that the check for `Message.COM_END` keeps its meaning.

Clearing matters for the waiting too. `RunUntilMessage` probably looks for its text among the collected messages, so a leftover from the first step could satisfy a later wait too early. In the limits test this does not come up: it waits for the input error and then for `Message.COM_END`, and each is awaited once. In the others the second wait is for a text that the first step does not produce, so clearing serves the absence checks.

Two pieces of code would otherwise be repeated. Filling in the limits dialog is already spelled out in the refused test and in `RecordStartWithLimits`, and the new test needs it twice more. I move it into a small helper next to `SetAlarm`, with the same shape, and let `RecordStartWithLimits` use it with the same box names and order. The scale memo check becomes a helper as well, since the read-back test and the refused test now both need it; the text that the read-back test expects is unchanged.

I considered having `RecordStartWithLimits` accept a refused pair as an extra option, but it starts the recording itself, and the refused attempt has to happen between accepting the limits and starting. Bending it for that would make its other callers harder to follow. I also considered checking the dialog's boxes when it is opened again. That tells me what the dialog remembers, while the header and the memo tell me what the logger got, and the latter is the guarantee worth pinning down.

The main risk is that one of these dialogs really does store before it validates. In that case the sharpened test fails, and that is a finding about the dialog rather than a reason to relax the expectation. The price is a somewhat longer run, because each refused case now also goes through an accepted entry, and the limits and alarm cases through a record start. Nothing outside the tests changes.

@@ -38,20 +38,27 @@
             Assert.Equal(1050, h.LTempr);
         }
 
-        [Fact]
-        public void WarningLimitsLowerNotBelowUpper_ShowInputError()
+        /// <summary>Limits whose lower is not below the upper are refused, and the next record
+        /// start sends the limits accepted before. As text, "10" would sort below "5".</summary>
+        [Theory]
+        [InlineData("10", "10")]
+        [InlineData("5", "10")]
+        public void WarningLimitsLowerNotBelowUpper_ShowInputErrorAndKeepTheAcceptedOnes(string upper, string lower)
         {
             Attach("TR50U", "TR52S");
             Start("TR52S");
             Click("RecStart_Menu_Strip");
-            OnDialog = f => EndDialog(f, () =>
-            {
-                Find<CheckBox>(f, "DetailSet_CheckBox").Checked = true;
-                Find<TextBox>(f, "ULimit_TextBox").Text = "10";
-                Find<TextBox>(f, "LLimit_TextBox").Text = "10";
-                Find<Button>(f, "OK_Button").PerformClick();
-            });
+            Window.RecIntvlComboBox.SelectedIndex = 0;
+            OnDialog = f => EndDialog(f, () => SetLimits(f, "25", "5"));
+            Run(() => Click("AllRecStDetailSettings"));
+
+            OnDialog = f => EndDialog(f, () => SetLimits(f, upper, lower));
             RunUntilMessage(() => Click("AllRecStDetailSettings"), Message.INPUT_ERROR);
+
+            RunUntilMessage(() => Click("AllRecStartBtn"), Message.COM_END);
+            CGet5sHeader_Data h = Header5s();
+            Assert.Equal(1250, h.UTempr);
+            Assert.Equal(1050, h.LTempr);
         }
 
         /// <summary>The alarm set in RecStartDetail_TR55i_Form goes out with the next record
@@ -71,15 +78,27 @@
             Assert.Equal(1100, h.LTempr);
         }
 
-        [Fact]
-        public void TR55iAlarmLowerNotBelowUpper_ShowsInputError()
+        /// <summary>An alarm whose lower limit is not below the upper is refused, and the next
+        /// record start sends the alarm accepted before.</summary>
+        [Fact]
+        public void TR55iAlarmLowerNotBelowUpper_ShowsInputErrorAndKeepsTheAcceptedOne()
         {
             Attach("TR50U", "TR55i_TC");
             Start("TR55i");
             Click("RecStart_Menu_Strip");
+            OnDialog = f => EndDialog(f, () => SetAlarm(f, "40", "10"));
+            RunUntilMessage(() => Click("AllRecStDetailSettings"), Message.RECST_SETTING);
+
+            Messages.Clear();
             OnDialog = f => EndDialog(f, () => SetAlarm(f, "10", "40"));
             RunUntilMessage(() => Click("AllRecStDetailSettings"), Message.INPUT_ERROR);
             Assert.DoesNotContain(Message.RECST_SETTING, Messages);
+
+            RunUntilMessage(() => Click("AllRecStartBtn"), Message.COM_END);
+            CGet5sHeader_Data h = Header5s();
+            Assert.NotEqual(0, h.LimitJdg);
+            Assert.Equal(1400, h.UTempr);
+            Assert.Equal(1100, h.LTempr);
         }
 
         /// <summary>A one-point adjustment is written to the logger's memo and the dialog
@@ -143,13 +162,25 @@
             AssertAdjustmentMemo(16384, 500);
         }
 
-        [Fact]
-        public void AdjustmentNotNumeric_ShowsInputError()
+        /// <summary>An adjustment with a reading that is not a number is refused, and the logger's
+        /// memo stays byte for byte as the adjustment before left it.</summary>
+        [Theory]
+        [InlineData("20", "x")]
+        [InlineData("x", "20.5")]
+        public void AdjustmentNotNumeric_ShowsInputErrorAndIsNotWritten(string before, string after)
         {
             Attach("TR50U", "TR52S");
             Start("TR52S");
-            OnDialog = f => EndDialog(f, () => Adjust(f, "20", "x"));
+            Answer = DialogResult.Yes;      // so that only the refusal can stop the write
+            OnDialog = f => EndDialog(f, () => Adjust(f, "20", "20.5"));
+            RunUntilMessage(() => Click("Adjustment_Menu_Strip"), Message.COM_END);
+            byte[] accepted = AssertAdjustmentMemo(1000, 500);
+
+            Messages.Clear();
+            OnDialog = f => EndDialog(f, () => Adjust(f, before, after));
             RunUntilMessage(() => Click("Adjustment_Menu_Strip"), Message.INPUT_ERROR);
+            Assert.DoesNotContain(Message.COM_END, Messages);
+            Assert.Equal(accepted, AssertAdjustmentMemo(1000, 500));
         }
 
         /// <summary>Slope, offset and unit are written to the TR-55i's memo, and a new
@@ -161,9 +192,7 @@
             Start("TR55i");
             OnDialog = f => EndDialog(f, () => SetScale(f, "2.5", "-10", "kPa"));
             RunUntilMessage(() => Click("ChgScale_CToolStripMenuItem"), Message.COM_END);
-            var memo = new byte[64];
-            Assert.True(Com().Get55iAplMemoAll_FibCom(memo));
-            Assert.Equal("2.5\n-10\n5\nkPa\n", Encoding.ASCII.GetString(memo).TrimEnd('\0'));
+            AssertScaleMemo("2.5\n-10\n5\nkPa\n");
 
             Window.Dispose();
             Start("TR55i");
@@ -178,6 +207,8 @@
             Assert.Equal("2.5 -10 kPa", read);
         }
 
+        /// <summary>A scale without a unit or with slope 0 is refused, and the logger keeps the
+        /// scale written before.</summary>
         [Theory]
         [InlineData("2.5", "-10", "", "ScaleUnitError")]
         [InlineData("0", "0", "kPa", "INPUT_ERROR")]
@@ -185,9 +216,14 @@
         {
             Attach("TR50U", "TR55i_A");
             Start("TR55i");
+            OnDialog = f => EndDialog(f, () => SetScale(f, "2.5", "-10", "kPa"));
+            RunUntilMessage(() => Click("ChgScale_CToolStripMenuItem"), Message.COM_END);
+
+            Messages.Clear();
             OnDialog = f => EndDialog(f, () => SetScale(f, slope, offset, unit));
             RunUntilMessage(() => Click("ChgScale_CToolStripMenuItem"), Message.ResourceManager.GetString(error));
             Assert.DoesNotContain(Message.COM_END, Messages);
+            AssertScaleMemo("2.5\n-10\n5\nkPa\n");
         }
 
         /// <summary>The text boxes' compare and range rules find a text that does not parse as
@@ -269,15 +305,17 @@
             Start(model);
             Click("RecStart_Menu_Strip");
             Window.RecIntvlComboBox.SelectedIndex = 0;
-            OnDialog = f => EndDialog(f, () =>
-            {
-                Find<CheckBox>(f, "DetailSet_CheckBox").Checked = true;
-                Find<TextBox>(f, "ULimit_TextBox").Text = upper;
-                Find<TextBox>(f, "LLimit_TextBox").Text = lower;
-                Find<Button>(f, "OK_Button").PerformClick();
-            });
+            OnDialog = f => EndDialog(f, () => SetLimits(f, upper, lower));
             Run(() => Click("AllRecStDetailSettings"));
             RunUntilMessage(() => Click("AllRecStartBtn"), Message.COM_END);
+        }
+
+        private static void SetLimits(Form f, string upper, string lower)
+        {
+            Find<CheckBox>(f, "DetailSet_CheckBox").Checked = true;
+            Find<TextBox>(f, "ULimit_TextBox").Text = upper;
+            Find<TextBox>(f, "LLimit_TextBox").Text = lower;
+            Find<Button>(f, "OK_Button").PerformClick();
         }
 
         private static void SetAlarm(Form f, string upper, string lower)
@@ -305,6 +343,14 @@
             return memo;
         }
 
+        /// <summary>Checks the text the logger's scale memo holds.</summary>
+        private void AssertScaleMemo(string expected)
+        {
+            var memo = new byte[64];
+            Assert.True(Com().Get55iAplMemoAll_FibCom(memo));
+            Assert.Equal(expected, Encoding.ASCII.GetString(memo).TrimEnd('\0'));
+        }
+
         private static void SetScale(Form f, string slope, string offset, string unit)
         {
             Find<Control>(f, "Unit_ComboBox").Text = unit;
